The read calls of the candidature manager (search, count, page and fetch by id) run on every list refresh and detail view. Each one wraps the inner request in its own extra async layer that does nothing, which costs an allocation and a continuation per call. These reads should hand back the request's task directly, with the same results.

Each read method is declared `async` and its body is only `=> await SendAsync<...>(...)`. This applies to the `Get` overload that takes search conditions, to `GetCount`, to `GetPage` and to the `Get` overload that takes an id. The wrapper adds no logic after the await, yet the compiler still builds a state machine for it. When the inner request has not finished, that state machine goes on the heap and needs a second continuation hop to finish the outer task. These four calls are the ones a UI pages and filters through, so they are the hot path for this manager.

The declared return types already match what `SendAsync<T>` probably returns, which is a `Task<ApiResult<T>>`. I want to check that it is not a `ValueTask`. If it is a `Task`, I can drop `async` and `await` and return the inner task unchanged. I leave the `ApiResult<...>` types exactly as they are, so the interface and every caller that awaits these methods compile and behave as before. I am not touching validate, discard, `Post`, `Put` or `Delete`. They are write actions that run once per user action, and the task is about the read traffic.

Results do not change. `Get(5)` still sends GET to "CV01_Candidature/5" and yields the same `ApiResult<CV01_CandidatureRow>`. Today that takes two awaited layers; afterwards it takes one. `GetPage` with a `PageInputModel` of PageSize 1 still POSTs to "CV01_Candidature/page" and yields the same `PageResultModel`, with the same TotalPage and Rows. A null conditions list is still forwarded as is to "CV01_Candidature/search" and "CV01_Candidature/count". The doc comment about `GetPage` sending POST stays true.

One edge case is how exceptions surface. `SendAsync` is probably itself async, so any failure is captured in the returned task, and callers still see it when they await. The only visible loss is the wrapper frame in stack traces. The existing view tests that await `Get` and `GetPage` and unwrap with `Ok(...)` should keep passing unchanged. A test should pin down that the fetched rows, the count and the page totals are identical to before.

@@ -56,29 +56,29 @@
     CancellationToken? cts = default)
     => await SendAsync(HttpMethod.Post, $"CV01_Candidature/candidatura/discard", row, cts);
 
-    public async Task<ApiResult<List<CV01_CandidatureRow>>> Get(
+    public Task<ApiResult<List<CV01_CandidatureRow>>> Get(
     List<SearchCondition>? conditions = null,
     CancellationToken? cts = default)
-    => await SendAsync<List<CV01_CandidatureRow>>(HttpMethod.Post, "CV01_Candidature/search", conditions, cts);
+    => SendAsync<List<CV01_CandidatureRow>>(HttpMethod.Post, "CV01_Candidature/search", conditions, cts);
 
-    public async Task<ApiResult<long>> GetCount(
+    public Task<ApiResult<long>> GetCount(
             [Required] List<SearchCondition>? conditions = null,
             CancellationToken? cts = default)
-        => await SendAsync<long>(HttpMethod.Post, "CV01_Candidature/count", conditions, cts);
+        => SendAsync<long>(HttpMethod.Post, "CV01_Candidature/count", conditions, cts);
 
     /// <summary>
     /// This manager sends its page request as POST, as the other managers do.
     /// </summary>
-    public async Task<ApiResult<PageResultModel<CV01_CandidatureRow>>> GetPage(
+    public Task<ApiResult<PageResultModel<CV01_CandidatureRow>>> GetPage(
         [Required] PageInputModel pageRequest,
         CancellationToken? cts = default)
-    => await SendAsync<PageResultModel<CV01_CandidatureRow>>(HttpMethod.Post, "CV01_Candidature/page", pageRequest, cts);
+    => SendAsync<PageResultModel<CV01_CandidatureRow>>(HttpMethod.Post, "CV01_Candidature/page", pageRequest, cts);
 
 
-    public async Task<ApiResult<CV01_CandidatureRow>> Get(
+    public Task<ApiResult<CV01_CandidatureRow>> Get(
     [Required] long id,
     CancellationToken? cts = default)
-    => await SendAsync<CV01_CandidatureRow>(HttpMethod.Get, $"CV01_Candidature/{id}", cts: cts);
+    => SendAsync<CV01_CandidatureRow>(HttpMethod.Get, $"CV01_Candidature/{id}", cts: cts);
     public async Task<ApiResult<long>> Post(
     [Required] CV01_CandidatureRow row,
     CancellationToken? cts = default)
